The fight scene crashes when the saved fighter choices are missing or invalid. If the opponent was never chosen (for example, when the fight scene is reached without going through the opponent menu), or a saved number is outside the current roster, dressing the boxers fails and neither fighter gets materials.

Wanted:
- An invalid player choice falls back to the first fighter.
- A missing or invalid opponent choice is replaced by a random fighter other than the player's.
- Both ways, the fight scene always loads a valid pair.
- The stored preferences stay as the menus wrote them.

At the moment, `LoadData` reads three PlayerPrefs keys as they are stored:
- `SelectedFighter` is read first.
- `SelectedFighterIA` is read next.
- In survival mode, `SelectedFighterSurvival` replaces the player's number.

Nothing checks the numbers before `LoadCharacter` uses them as `bInfo.Boxers[n-1]`. `PlayerPrefs.GetInt` returns 0 for a key that was never written. So a missing choice becomes index -1, and the lookup throws before either renderer gets its materials. A number larger than the roster fails the same way. That can happen after the roster shrinks or when the survival key holds a stale value. This is a real gap in what the class is for: it exists to turn saved numbers into boxers, and it has no answer when a number names no boxer.

The fix belongs in `LoadData`, right after the survival override. That is the point where both numbers are final. Once they are corrected there, every use in `LoadCharacter` (the material arrays and the debug prints) sees valid values without being touched. The two `print` calls at the end of `LoadData` then also show the numbers that will really be used. Correcting inside `LoadCharacter` instead would mean repeating the check at eight index expressions, or restructuring that method. It would also leave `LoadData` reporting numbers that are never used.

I treat the two fighters differently on purpose:
- For the player, the sensible fallback is fighter 1, a fixed and predictable choice.
- For the opponent, a missing choice most likely means no opponent was picked. A random opponent is a small feature in its own right, so I want it to avoid the player's own fighter.

To draw uniformly from the other fighters, I take `Random.Range(1, boxerCount)`. With the int overload, the upper bound is exclusive, so this yields 1 through `boxerCount-1`. Any value at or above `selectedFighter` is then shifted up by one. This covers every number except the player's, with no retry loop. I call it as `Random.Range` without a `System` import, so it stays UnityEngine's `Random`. With only one boxer, the opponent must be fighter 1, so that case returns 1 directly.

The range check needs the roster size. The file only ever indexes `bInfo.Boxers`, so I don't know for sure whether it is an array or a `List`. It is probably one of the two, but that still has to be checked. `Count()` from `System.Linq` works on either, so I import `System.Linq` and use it rather than betting on `Length` or `Count`. The roster is tiny, so the cost does not matter.

Examples:
- With four boxers, the player on 3, and `SelectedFighterIA` never saved: today the enemy number is 0 and `LoadCharacter` throws on `Boxers[-1]`. Afterwards, `Random.Range(1, 4)` gives 1, 2 or 3. A draw of 3 becomes 4, so the opponent is 1, 2 or 4.
- With `SelectedFighter` saved as 7 and four boxers: today `Boxers[6]` fails. Afterwards the player becomes fighter 1 and a print explains the fallback.
- Valid saved values, such as player 2 and enemy 4, pass through untouched. The behaviour and printed values are then exactly as today.

Edge cases:
- The corrected numbers are never written back to PlayerPrefs. That keeps the menus' stored state as it was and leaves the saved keys unchanged.
- If `BoxersInfo` holds no boxers at all, both numbers still end up as 1 and `LoadCharacter` still fails. There is nothing sensible to dress the fighters in, so I leave that case alone.
- The comment on `selectedFighter` has to mention the new guarantee, so it stays true.
- The survival comment ("the enemy's number stays as read") is still accurate for the override itself. The correction happens after it, for both modes.

A test should pin down four things:
- A saved 0 or an over-range number for the player resolves to 1.
- A missing enemy choice never equals the player's number when there are at least two boxers.
- With a single boxer, both resolve to 1.
- In-range values are left as they were.

@@ -4,6 +4,7 @@
  * component and reads the chosen fighter numbers from PlayerPrefs. LoadCharacter later uses that
  * state, so LoadData must have run first.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// Fighter numbers are 1-based as stored in PlayerPrefs, so each lookup subtracts one: fighter
-	/// 3 reads Boxers[2].
+	/// 3 reads Boxers[2]. After LoadData both lie between 1 and the number of boxers: a missing
+	/// or out-of-range player choice falls back to fighter 1, and a missing or out-of-range enemy
+	/// choice is replaced by a random fighter other than the player's.
 	/// </summary>
 	int selectedFighter;
 	int selectedFighterIA;
@@ -79,8 +82,50 @@
 			selectedFighter = PlayerPrefs.GetInt("SelectedFighterSurvival");
 		}
 
+		ValidateSelection();
+
 		print("SelectedFighter: " + selectedFighter);
 		print("SelectedFighterIA: " + selectedFighterIA);
 	}
+
+	/// <summary>
+	/// Brings both fighter numbers into the range of BoxersInfo. The corrected numbers are not
+	/// written back, so PlayerPrefs keeps whatever the menus stored.
+	/// </summary>
+	void ValidateSelection()
+	{
+		int boxerCount = bInfo.Boxers.Count();
+
+		if(selectedFighter < 1 || selectedFighter > boxerCount)
+		{
+			print("Invalid SelectedFighter " + selectedFighter + ", using fighter 1");
+			selectedFighter = 1;
+		}
+
+		if(selectedFighterIA < 1 || selectedFighterIA > boxerCount)
+		{
+			selectedFighterIA = RandomOpponent(boxerCount);
+			print("No valid SelectedFighterIA, random opponent: " + selectedFighterIA);
+		}
+	}
+
+	/// <summary>
+	/// Returns a 1-based fighter number other than selectedFighter, or 1 when there is only one boxer.
+	/// </summary>
+	int RandomOpponent(int boxerCount)
+	{
+		if(boxerCount < 2)
+		{
+			return 1;
+		}
+
+		// Draw from the other boxerCount-1 fighters and skip over the player's number.
+		int opponent = Random.Range(1, boxerCount);
+		if(opponent >= selectedFighter)
+		{
+			opponent++;
+		}
+		return opponent;
+	}
 		
 }
